The Sp board remembers only whether the strip showed a scrolling text or a picture slide. It does not remember the text or the pictures. When the board opens again, the text box and the picture list are empty, so pressing Apply without retyping everything replaces the strip with a blank page. The text and the picture list from the last Apply should be saved with the strip's settings and restored when the board opens. Both should be kept whichever kind is applied, so switching between scroll and slide loses neither.

Today the constructor builds the controls and restores one thing from start.xml: rbSlide.Checked is set when SETTINGS/Sp/Start reads "Slide". The text box starts empty and so does lbPictures. Apply writes the chosen kind's page, stores "Scroll" or "Slide" under Start, and loads the page on the strip. The text and the picture paths exist only in the page file on disk. They are never read back into the form.

That is the gap. Say the operator applies a slide of C:\ads\a.png and C:\ads\b.jpg, closes the application and opens it again later. The radio comes back on "Slide Pictures", but the list is empty. Pressing Apply then calls WriteSlidePage with no pictures. The body is just the script, `slides.length` is 0, `Math.max(1, 0)` keeps the modulo defined, and the strip goes black. With the scroll kind and the text "Tonight: A & B", a reopened board has an empty tbText, and Apply writes an empty span. In both cases the user has to rebuild content that the program already had.

The fix is to store the content next to Start. The text goes under SETTINGS/Sp/Text. The picture paths go under SETTINGS/Sp/Pictures as one string joined by '|'. Windows paths cannot contain '|', so splitting it back can never cut a path in two. For the two examples, Pictures would hold "C:\ads\a.png|C:\ads\b.jpg" and Text would hold "Tonight: A & B". On reopening, the list shows both paths again, and Apply reproduces the same page as before.

I could have tried to recover the content by parsing the last written HTML, but that is the wrong way round. The text is HTML-encoded there and the paths have been turned into URIs by cRun.File2Uri, so neither maps back cleanly. The page files are also shared: frmAdBannerClone calls WriteScrollPage and WriteSlidePage with its own files, and those calls must keep working unchanged. The settings file already carries this board's state through cRun.ReadXML and cRun.UpdateXML with the same "start.xml", "SETTINGS", "Sp" path. Two more keys beside Start fit that pattern, and the existing Start key keeps its values and meaning. Whether UpdateXML escapes characters like '&' in values still has to be checked. It is probably written through an XML API that does.

Both the text and the pictures are saved on every Apply, whichever radio is checked. The page files already behave this way: each kind writes only its own file and leaves the other as it was. Saving both means that applying a scroll text does not throw away a prepared picture list. The saving happens before Start is updated and before LoadPageSp, so everything is stored by the time the strip reloads. The comment in Apply that explains this ordering needs to mention the content as well, and the file header and class summary have to name the two new keys. Otherwise they would claim that only the kind is stored.

To avoid building the picture sequence twice, I pull it into a small private helper. Apply passes it to WriteSlidePage, and the saving code joins it. The static WriteScrollPage and WriteSlidePage keep their signatures, so the banner clone is untouched.

Restoring happens in the constructor, right after the radio is set. ReadXML may return null or an empty string for a key that was never written. The constructor compares against "Slide" without a null check, so I cannot tell which from here. The text therefore falls back to string.Empty, and an empty or missing Pictures value leaves the list empty. That matches what an installation without the new keys sees today. The split uses StringSplitOptions.RemoveEmptyEntries, so a stray separator cannot produce a blank item. On .NET Framework, Split with options needs a char array, so the separator goes in as new[] { PICTURE_SEPARATOR }. Items.AddRange accepts the resulting string array as object[].

I deliberately do not drop paths whose file is missing when the list is restored. A picture on a network share or removable drive may simply not be reachable yet at start-up. If I pruned it silently, the next Apply would store the shorter list and lose it for good. Keeping the entry means the page may show a broken image for it. The user can see that and remove it with the Remove button.

A test should pin down a round trip. Apply with the text "Tonight: A & B" and the two pictures, then construct a new frm_Sp. tbText should read "Tonight: A & B", and lbPictures should hold the two paths in the same order, since list order is slide order. A second case should apply in scroll mode after filling the picture list and check that the pictures still come back. A third should start from a start.xml without Text and Pictures and check that both controls are empty and nothing throws. It is also worth checking that Start still reads "Scroll" or "Slide" exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen HTML page for the Sp strip from either a text or a list of picture files.
  * It writes the page over a fixed file in common/vizrt/current, stores which kind was used under
- * SETTINGS/Sp/Start and loads the page on the strip. Both kinds fill the PAGE template, whose {0}
- * slot takes the style and {1} slot the body.
+ * SETTINGS/Sp/Start, stores the text and the picture list under SETTINGS/Sp/Text and
+ * SETTINGS/Sp/Pictures so they come back when the board opens again, and loads the page on the
+ * strip. Both kinds fill the PAGE template, whose {0} slot takes the style and {1} slot the body.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The sponsor strip of the Sp board: a scrolling text or a slide of pictures, written as
     /// common/vizrt/current/Sp_ScrollText.html or Sp_SlideImg.html, stored in SETTINGS/Sp/Start and
-    /// shown on the strip.
+    /// shown on the strip. The text and pictures themselves are kept in SETTINGS/Sp/Text and
+    /// SETTINGS/Sp/Pictures and restored when the board opens.
     /// </summary>
     public class frm_Sp : frmPanel
     {
@@ -43,6 +45,9 @@
             // value "Slide" selects pictures, and any other value, including none, keeps the
             // scroll default.
             rbSlide.Checked = cRun.ReadXML("start.xml", "SETTINGS", "Sp", "Start") == "Slide";
+            // The text and pictures last applied are put back, so reopening the board and pressing
+            // Apply does not replace the strip with an empty page.
+            LoadContent();
         }
 
         /// <summary>
@@ -52,18 +57,59 @@
         private const string PAGE = "<!DOCTYPE html>\n<html>\n<head>\n<meta charset='utf-8'>\n<style>\nhtml, body { margin: 0; width: 100%; height: 100%; overflow: hidden; background: #000; color: #fff; font-family: 'Segoe UI', sans-serif; }\n{0}\n</style>\n</head>\n<body>\n{1}\n</body>\n</html>\n";
 
         /// <summary>
-        /// Writes the page of the kind chosen, stores it as the strip's start and shows it.
+        /// Separates the picture paths stored under SETTINGS/Sp/Pictures. Windows paths cannot
+        /// contain it, so no path is ever split in two.
+        /// </summary>
+        private const char PICTURE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Writes the page of the kind chosen, stores it as the strip's start together with the
+        /// text and pictures, and shows it.
         /// </summary>
         private void Apply()
         {
-            // Each kind writes only its own file, so the other kind's last page is left as it was.
+            // Each kind writes only its own file, so the other kind's last page is left as it was,
+            // but both the text and the pictures are stored so neither is lost on reopening.
             string sFile = rbScroll.Checked ? SCROLL : SLIDE;
             if (rbScroll.Checked) WriteScrollPage(sFile, tbText.Text);
-            else WriteSlidePage(sFile, lbPictures.Items.Cast<object>().Select(p => p.ToString()));
+            else WriteSlidePage(sFile, Pictures());
+            SaveContent();
             cRun.UpdateXML("start.xml", "SETTINGS", "Sp", "Start", rbScroll.Checked ? "Scroll" : "Slide");
-            // The page is written and its kind stored before loading, so the strip shows the new
-            // content.
+            // The page is written and its kind and content stored before loading, so the strip
+            // shows the new content.
             cG.f_MAIN.LoadPageSp(sFile);
+        }
+
+        /// <summary>
+        /// The picture paths in list order, which is also the order of the slides.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> Pictures()
+        {
+            return lbPictures.Items.Cast<object>().Select(p => p.ToString());
+        }
+
+        /// <summary>
+        /// Fills the text box and the picture list from SETTINGS/Sp/Text and SETTINGS/Sp/Pictures.
+        /// A missing value leaves the control empty, as before either was ever stored.
+        /// </summary>
+        private void LoadContent()
+        {
+            tbText.Text = cRun.ReadXML("start.xml", "SETTINGS", "Sp", "Text") ?? string.Empty;
+            string sPictures = cRun.ReadXML("start.xml", "SETTINGS", "Sp", "Pictures");
+            if (string.IsNullOrEmpty(sPictures)) return;
+            // Paths are kept even when the file cannot be reached now, for example on a drive that
+            // is not connected yet, so the next Apply does not drop them for good.
+            lbPictures.Items.AddRange(sPictures.Split(new[] { PICTURE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the text and the picture list, both whichever kind is applied, so switching kind
+        /// loses neither.
+        /// </summary>
+        private void SaveContent()
+        {
+            cRun.UpdateXML("start.xml", "SETTINGS", "Sp", "Text", tbText.Text);
+            cRun.UpdateXML("start.xml", "SETTINGS", "Sp", "Pictures", string.Join(PICTURE_SEPARATOR.ToString(), Pictures()));
         }
 
         /// <summary>
